Importing a container catalog's AUTOSAR files handles clashes between file names unreliably. An incoming file is matched against the project's file entries in two inconsistent ways. A case-sensitive '/' suffix test misses "pkg/comp.arxml" and entries written with backslashes. When a name is ambiguous, the import is refused, but entries already created for other missing files stay in the project, and the user is told they were created. Names should match consistently: the last path segment, ignoring case. An ambiguous import should leave the project untouched and report only the conflicts.

Today `ImportAutosarFiles(files, component)` handles everything in one loop over the incoming files. For each file it goes through the project's entries and counts a match when either of two conditions holds. The first is that the entry's `OriginalString` ends with "/" plus the file name, and this test is case-sensitive. The second is that the whole lowered `OriginalString` equals the lowered file name. If nothing matches, the loop creates an entry at once through `project.ArFiles.AddNew()`, gives it a relative URI holding the bare name, and adds a `CreateMissingFileAssignmentMessage`. If more than one entry matches, it sets `containsMultipleOccurence` and adds a `MultipleFilenameDefinitionMessage`. Only after the loop does the method check that flag and return false, and its own comment admits that the entries created in the loop stay in the project.

That gives two separate problems, and they share one cause. Deciding which entry a file belongs to happens in the same step as changing the project. The matching rule is also two rules that disagree with each other.

Take the matching first. The comment already gives the awkward case: "C:\in\Comp.arxml" matches "pkg/Comp.arxml" and "comp.arxml" but not "pkg/comp.arxml". File names from the file system are case-insensitive in practice, so whether a folder entry matches should not depend on how its case was typed. A relative URI built from a Windows path can also keep backslashes in `OriginalString`. An entry such as "pkg\Comp.arxml" fails the '/' suffix test and the whole-string test alike. The file then counts as missing, and a second, bare "Comp.arxml" entry is created next to the real one. I want one rule: take the part of the URI after the last '/' or '\' and compare it with `FileInfo.Name` ordinally, ignoring case. A URI with no separator is compared whole, which covers the old equality branch exactly.

This rule also widens ambiguity detection. Suppose the entries are "pkg/comp.arxml" and "other/Comp.arxml" and the incoming file is "C:\in\Comp.arxml". Today only "other/Comp.arxml" passes the suffix test, so `containsFile` is 1 and the file is quietly imported into that entry, while the other entry is ignored. Under the new rule both entries match, the file is reported as a multiple definition, and the import stops. That is a visible change in result, and it is the intended one: the old success depended on the case of a folder entry, which is exactly the hidden ambiguity the multiple-definition check exists to catch.

For the side effect I split the work into two passes. The first pass takes a snapshot of `project.ArFiles` once and works out the matching entries for every incoming file. It writes nothing to the project and only collects `MultipleFilenameDefinitionMessage` children. If any file has more than one match, the method submits the message and returns false, and no entry has been created. The second pass runs only when nothing is ambiguous. It uses the single match where there is one and creates entries for the names that have none.

I consider a cheaper alternative that the code seems to suggest: keep the single loop and, on failure, remove the entries it created. I don't take it. I would need a removal call on the entry collection that this code has never used, and rollback after the fact is more fragile than not writing in the first place. The two-pass form also makes the messages honest. Under the single loop, a failed import can report "created assignment for A.arxml" for an entry that, after a rollback, would no longer exist.

One case the single loop handled implicitly now needs care: two incoming files with the same name, such as "C:\a\Comp.arxml" and "C:\b\Comp.arxml", when no entry exists. Today the first file creates "Comp.arxml". The second file's inner loop re-reads `project.ArFiles`, finds that new entry by the equality test, and counts one match, so both files end up pointing at the same entry. The same holds when the names differ only in case. In the two-pass form the snapshot no longer contains entries created during the import, so I keep a dictionary of created entries keyed by file name with `StringComparer.OrdinalIgnoreCase`. A later file with the same name reuses the entry instead of creating a second one, and only one creation message is reported. That matches today's outcome.

The list passed to the serializer keeps its shape: one entry per incoming file, in the order of `files`, with the same entry repeated when two files resolve to it. The call to `RpAutosarSerializer.ImportElements` and its arguments stay as they are. The info message is still submitted only when it has children on the success path. On the abort path it always has at least one child, because the flag is set only when a child is added.

The messages change in one way that users will see. When the import is refused, the submitted message lists only the conflicting names. Today it also lists creation messages for entries that were created and then left without any import behind them. When the import goes ahead, nothing is ambiguous, so the message holds only creation children, in file order, as before.

I put the matching into two small private static helpers. One returns the entries whose last URI segment equals a given file name. The other extracts that segment. Entries whose `Uri.Value` is null are skipped, as they are today. I don't trim query or fragment parts, because the code only ever creates bare relative names and compares `OriginalString` throughout. The `component` parameter stays unused, and `FindComponent` keeps its behaviour. Both overloads keep their signatures, so the existing calls with and without an explicit component still compile and behave the same apart from the matching and the cleanup.

Here is a second worked case. The incoming files are "C:\in\A.arxml" and "C:\in\B.arxml". No entry ends in "A.arxml", and the entries "x/B.arxml" and "y/B.arxml" both exist. Today the loop creates "A.arxml", reports both the creation and the duplicate for B, and returns false, so the project keeps an orphan "A.arxml" entry. With the new lines the first pass finds zero matches for A and two for B, the method reports only B and returns false, and `project.ArFiles` is exactly as it was before the call.

I also update the header comment to state the matching rule and the guarantee that nothing is created when the import stops. I replace the comment that admitted the leftover entries, because that behaviour no longer exists, and I move the explanation of the bare-name entry to where entries are now created.

Tests should pin down several things. Entry "pkg/comp.arxml" and entry "pkg\Comp.arxml" each match the incoming "Comp.arxml". An entry "pkg/MyComp.arxml" does not match, so a suffix without a separator is not enough. Two entries differing only in folder case give a multiple definition and a false result. After an ambiguous import the entry count is unchanged and the message holds no creation children. Two incoming files with the same name, ignoring case, create one entry and appear twice in the list passed to the serializer. A fully resolved import passes one element per file in input order.

@@ -1,7 +1,9 @@
 /*
  * Imports the AUTOSAR files of a container catalog into a project. Each incoming file is matched
- * by name against the project's file entries. A name with no entry gets a new relative entry,
- * while a name that matches several entries stops the import before the serializer runs.
+ * by name against the project's file entries: the last segment of an entry's URI, after the last
+ * '/' or '\', must equal the file name, ignoring case. A name with no entry gets a new relative
+ * entry, while a name that matches several entries stops the import before the serializer runs
+ * and before any entry is created.
  * FindComponent locates the project component whose UUID equals the catalog's S value, which is
  * the identifier the export side writes.
  */
@@ -87,46 +89,63 @@
 
 		}
 
+		/// <summary>
+		/// Imports the given files into the project. Every file is first matched against the
+		/// project's file entries; if any name matches more than one entry, the conflicts are
+		/// reported and false is returned without changing the project. Otherwise a relative
+		/// entry is created for each name without a match and the serializer imports the files.
+		/// </summary>
         public bool ImportAutosarFiles(IList<string> files, ISwComponentType component)
         {
 			bool containsMultipleOccurence = false;
-            List<IARFile> elementsToBeImported = new List<IARFile>();
+			List<IARFile> existingEntries = project.ArFiles.ToList<IARFile>();
+			List<IARFile>[] matchesPerFile = new List<IARFile>[files.Count];
 			CreateMissingFileAssignmentsMessage createFileAssignmentsMessage = new CreateMissingFileAssignmentsMessage();
 
-			foreach (string file in files)
-			{
-				int containsFile = 0;
-				bool found = false;
-				foreach (IARFile arfile in project.ArFiles.ToList<IARFile>())
-				{
-					if (arfile.Uri.Value != null)
-					{
-						// For example, "C:\in\Comp.arxml" matches the entry "pkg/Comp.arxml" by
-						// suffix and "comp.arxml" by case-insensitive equality. It does not match
-						// "pkg/comp.arxml", because the suffix test is case-sensitive.
-						if (arfile.Uri.Value.OriginalString.EndsWith("/" + new FileInfo(file).Name) || string.Compare(arfile.Uri.Value.OriginalString.ToLower(), new FileInfo(file).Name.ToLower()) == 0)
-						{
-							containsFile++;
-							found = true;
-                            elementsToBeImported.Add(arfile);
-						}
-					}
-				}
-				if (!found)
-				{
-					// The new entry holds only the bare name, such as "Comp.arxml", so the
-					// serializer has a target for this file. It is reported as a child of the info
-					// message.
-					IARFile elementToAdd = project.ArFiles.AddNew();
-					elementToAdd.Uri.Set(new Uri((new FileInfo(file).Name), UriKind.Relative));
-                    elementsToBeImported.Add(elementToAdd);
-                    createFileAssignmentsMessage.AddChild(new CreateMissingFileAssignmentMessage((new FileInfo(file).Name)));
-                }
-                else if (containsFile > 1)
-                {
-                    containsMultipleOccurence = true;
-                    createFileAssignmentsMessage.AddChild(new MultipleFilenameDefinitionMessage(new FileInfo(file).Name));
-                }
+			// First pass: resolve every incoming file against the entries the project has now.
+			// The project is not changed here, so a conflict cannot leave anything behind.
+			for (int index = 0; index < files.Count; index++)
+			{
+				string fileName = new FileInfo(files[index]).Name;
+				matchesPerFile[index] = FindMatchingEntries(fileName, existingEntries);
+				if (matchesPerFile[index].Count > 1)
+				{
+					containsMultipleOccurence = true;
+					createFileAssignmentsMessage.AddChild(new MultipleFilenameDefinitionMessage(fileName));
+				}
+			}
+
+			if (containsMultipleOccurence)
+			{
+				// Only the conflicting names are reported; no entry has been created.
+				createFileAssignmentsMessage.Submit();
+				return false;
+			}
+
+			// Second pass: every name without a match gets one new entry holding only the bare
+			// name, such as "Comp.arxml", so the serializer has a target for this file. Incoming
+			// files with the same name, ignoring case, share that entry. Each new entry is
+			// reported as a child of the info message.
+			List<IARFile> elementsToBeImported = new List<IARFile>();
+			Dictionary<string, IARFile> createdEntries = new Dictionary<string, IARFile>(StringComparer.OrdinalIgnoreCase);
+			for (int index = 0; index < files.Count; index++)
+			{
+				if (matchesPerFile[index].Count == 1)
+				{
+					elementsToBeImported.Add(matchesPerFile[index][0]);
+					continue;
+				}
+
+				string fileName = new FileInfo(files[index]).Name;
+				IARFile elementToAdd;
+				if (!createdEntries.TryGetValue(fileName, out elementToAdd))
+				{
+					elementToAdd = project.ArFiles.AddNew();
+					elementToAdd.Uri.Set(new Uri(fileName, UriKind.Relative));
+					createdEntries.Add(fileName, elementToAdd);
+					createFileAssignmentsMessage.AddChild(new CreateMissingFileAssignmentMessage(fileName));
+				}
+				elementsToBeImported.Add(elementToAdd);
 			}
 
             // The info message is submitted only when it has children.
@@ -135,16 +154,39 @@
                 createFileAssignmentsMessage.Submit();
             }
 
-            if (containsMultipleOccurence)
-            {
-                // Returns without importing anything, but entries created in the loop above stay
-                // in the project.
-                return false;
-            }
-
-            // Passes all incoming files together with the matched or newly created entries.
+            // Passes all incoming files together with the matched or newly created entries, one
+            // entry per incoming file and in the same order.
             return containerManagementPart.RpAutosarSerializer.ImportElements(files.ToArray<string>(), null, false, true, true, elementsToBeImported.ToArray());
         }
+
+		/// <summary>
+		/// Returns the entries whose last URI segment equals the given file name, ignoring case.
+		/// Both '/' and '\' count as separators, so "pkg/Comp.arxml", "pkg\comp.arxml" and
+		/// "COMP.arxml" all match "Comp.arxml", while "pkg/MyComp.arxml" does not.
+		/// </summary>
+		private static List<IARFile> FindMatchingEntries(string fileName, IEnumerable<IARFile> entries)
+		{
+			List<IARFile> matches = new List<IARFile>();
+			foreach (IARFile arfile in entries)
+			{
+				if (arfile.Uri.Value != null
+					&& string.Compare(GetEntryFileName(arfile.Uri.Value), fileName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					matches.Add(arfile);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the part of the URI after its last '/' or '\', or the whole URI if it has none.
+		/// </summary>
+		private static string GetEntryFileName(Uri uri)
+		{
+			string path = uri.OriginalString;
+			int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+			return separator < 0 ? path : path.Substring(separator + 1);
+		}
 
 		private ISwComponentType FindComponent()
 		{
